Loading a DDS texture together with its info costs about twice the memory it should. The whole file is read into one array, then nearly all of it is copied into a second array that becomes the image data. Map tiles are loaded this way while the program runs, so every load leaves a file-sized array for the garbage collector. A combined load should need little more than the payload itself, and a header-only read should not fetch more than the header. All readers should agree on one header length. Results, file access and exception types must stay as they are.

ReadDDSInfoAndDataFromFile is two calls today: ReadDDSFile brings the complete file into ddsAllBytes, and GetDDSInfoAndDataFromBytes allocates a second array of ddsAllBytes.Length minus 128 and block-copies the payload into it. The first array is garbage as soon as the method returns. The cost is one surplus allocation the size of the file and one surplus copy the size of the payload, on every load.

This matters because the method sits on the tile loading path. WorldCacheManager and MapViewer both call it and hand imageDataBytes to LoadRawTextureData. Large short-lived arrays are the worst kind of garbage for a Unity program, since they push the managed heap up and bring collections closer, which probably shows as hitches while the map moves.

Take a 512 by 512 DXT5 texture without mipmaps. Its payload is 262144 bytes and the file is 262272. The present code allocates 262272 bytes for the file and 262144 for the copy, 524416 together, and moves the payload in memory once after reading it. Reading the header into its own 128-byte array and the payload straight into its final array needs 262272 bytes in total and no block copy. The returned width, height, format and payload are the same, because GetDDSInfoFromBytes gets the same leading 128 bytes.

An obvious alternative is to combine the existing ReadDDSFileHeader and ReadDDSImageData. That avoids the double allocation but opens the file twice, and both open it with FileMode.Open alone, which means read and write access. File.ReadAllBytes asks only for read access, so a read-only tile that loads today would start to fail. I therefore open one stream in the combined reader with FileAccess.Read and FileShare.Read, which matches what loading has needed so far.

Reusing one large buffer between loads is tempting too, but it is wrong here. WorldCacheManager puts imageDataBytes into a dictionary, so the array outlives the call and has to belong to that one result. A fresh array of exactly the payload length remains the right thing to return. GetDDSInfoAndDataFromBytes also has to keep its copy, because its input belongs to the caller and the payload starts in the middle of it.

Reading from a stream directly brings one duty that ReadAllBytes takes care of now: Stream.Read may deliver fewer bytes than requested. A small private helper loops until the buffer is full and throws EndOfStreamException if the stream ends early, for instance when the file is truncated during the load. Without that loop a short read would quietly leave zeros at the end of a texture. For an empty buffer the loop does not run at all, so a file of exactly 128 bytes still gives an empty payload.

Failure on bad files needs care as well. With a 100-byte file the present code computes a length of -28 and the array allocation throws OverflowException. I allocate the payload array before reading anything, so the same file gives the same -28 and the same exception type, and not an end-of-stream error from the header read. A file longer than int.MaxValue makes ReadAllBytes throw IOException. Casting such a length to int could wrap around, so I check it first and throw IOException myself; the message wording may differ slightly from the runtime's.

The header-only reader has a smaller form of the same waste. Its FileStream uses the default buffer, normally 4096 bytes, so asking for 128 bytes can fetch and buffer far more than that. Passing the header length as the buffer size keeps the request at what is needed. The longer constructor wants access and sharing spelled out, and I give it ReadWrite and Read, the values the short form implies, so the set of files it can open is unchanged. ReadDDSImageData gains nothing from a different buffer, because a big read bypasses it anyway.

The value 128 is currently a local in three methods, and the combined reader would make a fourth. A single private constant in DDSHandler keeps all of them splitting the file at the same offset; taking the name DDS_HEADER_SIZE means the locals of that name go, so that none hides it. The comment at the top of the file says the combined readers load the whole file and copy the payload out, which becomes false for the path-based one and has to say which of the two still copies.

A test should write a small file with a known header and a recognisable payload, then check that the path-based reader and GetDDSInfoAndDataFromBytes agree on dimensions, format and every payload byte. It should also cover a file of exactly 128 bytes, a 100-byte file that must throw OverflowException, and a file marked read-only that must still load. Two loads of one file should return distinct arrays, which protects the dictionary use from a later attempt at buffer sharing.

@@ -1,8 +1,10 @@
 /*
  * Reads DirectDraw Surface files from disk and splits them into a fixed 128-byte header and the
  * pixel payload that follows it. Header parsing takes width, height and a texture format from
- * fixed byte offsets. The combined readers load the whole file once, parse the info from its
- * leading bytes and copy everything after byte 128 out as the image data.
+ * fixed byte offsets. The combined reader that takes a path reads the header and the payload
+ * one after the other from a single stream, the payload straight into the array it returns.
+ * The one that takes bytes parses the info from the leading bytes and copies everything after
+ * byte 128 out as the image data.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,9 @@
 }
 
 public static class DDSHandler {
+    // Length of the fixed header; the pixel payload starts right after it.
+    private const int DDS_HEADER_SIZE = 128;
+
     public static byte[] ReadDDSFile(string path) {
         byte[] _DDSBytes = File.ReadAllBytes(path);
 
@@ -43,7 +48,6 @@
     public static byte[] ReadDDSImageData(string path)
     {
         byte[] _DDSBytes;
-        int DDS_HEADER_SIZE = 128;
         // Setting Position to 128 before reading skips the header, so only the payload is read
         // from disk.
         using (FileStream fileStream = new FileStream(path, FileMode.Open))
@@ -63,9 +67,10 @@
     public static byte[] ReadDDSFileHeader(string path)
     {
         byte[] _DDSHeaderBytes;
-        int DDS_HEADER_SIZE=128;
 
-        using (FileStream fileStream = new FileStream(path, FileMode.Open))
+        // Access and sharing are the defaults of FileMode.Open. The small buffer keeps the stream
+        // from fetching more than the header.
+        using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, DDS_HEADER_SIZE))
         {
             using(BinaryReader reader=new BinaryReader(fileStream))
             {
@@ -106,12 +111,10 @@
     }
 
     public static DDSInfoAndData GetDDSInfoAndDataFromBytes(byte[] ddsAllBytes){
-        int bytesHeaderSize = 128;
-
-        byte[] _DDSBytes = new byte[ddsAllBytes.Length - bytesHeaderSize];
+        byte[] _DDSBytes = new byte[ddsAllBytes.Length - DDS_HEADER_SIZE];
         // The header is still parsed from the full array afterwards, so both steps read the same
         // buffer.
-        System.Buffer.BlockCopy(ddsAllBytes, bytesHeaderSize, _DDSBytes, 0, _DDSBytes.Length);
+        System.Buffer.BlockCopy(ddsAllBytes, DDS_HEADER_SIZE, _DDSBytes, 0, _DDSBytes.Length);
 
         DDSInfo info = GetDDSInfoFromBytes(ddsAllBytes);
         return new DDSInfoAndData(info.width, info.height, info.format, _DDSBytes);
@@ -119,7 +122,38 @@
 
     public static DDSInfoAndData ReadDDSInfoAndDataFromFile(string path)
     {
-        byte[] ddsAllBytes = ReadDDSFile(path);
-        return GetDDSInfoAndDataFromBytes(ddsAllBytes);
+        // Read access is enough here, so read-only files can be loaded too.
+        using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DDS_HEADER_SIZE))
+        {
+            long fileLength = fileStream.Length;
+            if (fileLength > int.MaxValue) {
+                throw new IOException("The DDS file is too long to be read into one array.");
+            }
+
+            // Allocated before the first read, so a file shorter than the header fails here with
+            // an OverflowException, as it does in GetDDSInfoAndDataFromBytes.
+            byte[] _DDSBytes = new byte[(int)fileLength - DDS_HEADER_SIZE];
+            byte[] _DDSHeaderBytes = new byte[DDS_HEADER_SIZE];
+
+            FillFromStream(fileStream, _DDSHeaderBytes);
+            FillFromStream(fileStream, _DDSBytes);
+
+            DDSInfo info = GetDDSInfoFromBytes(_DDSHeaderBytes);
+            return new DDSInfoAndData(info.width, info.height, info.format, _DDSBytes);
+        }
+    }
+
+    // Fills the whole buffer from the current position. Read may return fewer bytes than asked
+    // for, so it is called until nothing is missing.
+    private static void FillFromStream(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length) {
+            int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+            if (bytesRead == 0) {
+                throw new EndOfStreamException("The DDS file ended before all its bytes were read.");
+            }
+            offset += bytesRead;
+        }
     }
 }
